When a standard part has no image to show, the editor draws nothing for it. Its selection outline and clickable area keep the size of whatever part was shown before, or have no size at all. Someone opening a level with such a part cannot see that it is there or tell what is wrong.

A part without an image should show a clearly visible stand-in of its own fixed size. It should look different when the stored number matches no known part, and the property panel should state the cause. Parts with images, and the saved level format, must stay as they are.

The widget gets its picture in LoadIcon, which asks ResourceDatabase.GetImage for "part_" plus the text of Part. When a surface comes back, boundingBoxSize takes its width and height. When null comes back, nothing else happens: srfIcon is null and boundingBoxSize holds whatever it held before. The comment on the field says so openly, so this is known behaviour, but it is poor behaviour for an editor.

The trouble shows up in Draw. It blits only when srfIcon is not null, so a part without an image leaves no mark on the level. If the widget happens to be selected, a red rectangle appears around GetBoundingBox, and that rectangle has the size of some other part. The header comment says HitTest follows the same box, so the clickable area is borrowed as well. If no lookup has ever succeeded for this widget, the Size is still its default of 0 by 0, and an empty box contains no point to click on.

There are two ways to get here, and they call for different repairs. One is a proper member of StandardParts whose image is absent, where the fix is to supply the picture. The other is a number that matches no member. Deserialize casts whatever integer it parses, and the comment there already notes that such a value turns into its own digits in the image name. In that case the level or the enumeration is wrong, and no picture will put it right. Whoever is editing should be able to tell the two apart.

Take a widget at X 100, Y 50, and suppose its last image was 60 by 40. Its data now says part=999, and I assume no member has that value. At present GetImage is asked for "part_999"; if that gives null, boundingBoxSize stays 60 by 40 and Draw paints nothing. With the new lines the same failed lookup sets the box to 48 by 48 and Draw paints orange frames at 100, 50. The status reads "No part has the number 999".

The second example is a real member without a picture. If the image for PiezoBuzzer were absent, the lookup of "part_PiezoBuzzer" would give null and the widget would again be blank. Now it gets the same 48 by 48 box, this time in magenta, and the status reads "Image part_PiezoBuzzer not found". The name in that text is exactly the one that was looked up, because ImageName feeds both the lookup and the message.

I considered falling back to some known part's image, since the lookup makes that easy. That would be worse than a blank: the level would appear to hold a component it does not hold. Refusing the unknown number in Deserialize is the other obvious choice, but then Part would keep some other value, and the next save would write that value over the original. Keeping the number and showing that it is not understood loses nothing.

For the drawing I stay with DrawRectangle, which Draw already uses for the selection outline, so no new drawing primitive comes in. A single frame would not be enough, because the red selection rectangle is drawn on the same bounding box and would cover it. DrawPlaceholder therefore draws nested frames, each inset by 6 pixels on every side. From 48 the widths run 48, 36, 24 and 12, and the next step reaches zero and ends the loop. When the widget is selected, the three inner frames keep their colour and still tell the two causes apart.

The size has to be set in LoadIcon and not only at drawing time. GetBoundingBox simply returns boundingBoxSize at X and Y, so giving that field the placeholder size at the moment the lookup fails keeps the outline, the clickable area and the drawn frames in agreement. It also removes the dependence on history: two widgets with the same missing part now have the same box, whatever they showed earlier. When a later choice of Part does find an image, the first branch sets the image's size again, as it does today.

The status is a read-only property, so a property panel can display it but nobody can type into it. Changing Part changes the status too, and a property grid does not necessarily repaint neighbouring values when one of them is committed. That is why Part gains RefreshProperties with Repaint, which comes from System.ComponentModel, the namespace that Category and Description already come from. I infer from those attributes that the widget is shown in such a grid; that still has to be checked in the form that hosts it.

One odd case needs a decision: a number with no member for which an image such as "part_999" nevertheless exists. Today that image is drawn, and I keep it that way. PartStatus looks at srfIcon first and says "OK" whenever there is a picture, and Enum.IsDefined is consulted only when there is none. The status is about why the part cannot be shown, so reporting a fault next to a visible image would confuse more than it helps.

Saved data does not change. The header comment says Part is stored as its integer, and neither the placeholder nor the status touches m_part. An unknown 999 therefore stays in Part as 999 and is written back as that number. I do not add a key for the status, because it follows entirely from the part and the images available, and a stored copy could only become stale.

Callers can notice two things. GetBoundingBox for a part without an image now gives 48 by 48 where it used to give the leftover size or an empty one, and there is one more public property on the widget. For a part whose image is found, the blit and the box size come from the same expressions as before. Some comments must follow: the one on boundingBoxSize becomes false, and the header and the note in Deserialize should mention the placeholder.

A test should start with a part that has an image, then assign an undefined number and check that the box is 48 by 48 and not the earlier image's size. It should check both failure texts, and that going back to a part with an image restores that image's size and "OK". Reading an unknown number and serializing again should give the same number. The colours and the nested frames are best checked by eye, selected and unselected, on both light and dark backgrounds.

@@ -2,6 +2,8 @@
  * Places a stock component chosen from the StandardParts enumeration, drawn as the image named
  * "part_" followed by the member's name. Setting Part reloads that image and resizes the bounding
  * box to match it, so Draw, the selection outline and HitTest all follow the chosen part.
+ * A part without an image is drawn as a placeholder of fixed size, and PartStatus says why: either
+ * the image is missing or the number belongs to no member of the enumeration.
  * Serialize stores Part as its integer value. Deserialize casts that integer back and assigns it
  * through the setter, which reloads the icon.
  */
@@ -18,12 +20,19 @@
         StandardParts m_part;
         string m_datasheet;
         /// <summary>
-        /// Holds the size of the last image loaded. If a lookup returns null, the earlier size
-        /// stays and Draw blits nothing.
+        /// Holds the size of the current part's image, or placeholderSize if the lookup returned
+        /// null.
         /// </summary>
         Size boundingBoxSize;
 
-        [Category("Specific Properties"), Description("(StandardPart) The part to display.")]
+        // The placeholder is a set of nested frames, each this many pixels inside the previous one.
+        const int placeholderInset = 6;
+        static readonly Size placeholderSize = new Size(48, 48);
+        static readonly Color missingImageColor = Color.Magenta;
+        static readonly Color unknownPartColor = Color.Orange;
+
+        // Repaint makes a property grid show the new PartStatus as soon as the part changes.
+        [Category("Specific Properties"), Description("(StandardPart) The part to display."), RefreshProperties(RefreshProperties.Repaint)]
         public StandardParts Part
         {
             get { return m_part; }
@@ -37,6 +46,31 @@
             set { m_datasheet = value; }
         }
 
+        [Category("Specific Properties"), Description("(String, read-only) Whether the part can be displayed and, if not, the reason a placeholder is shown instead.")]
+        public string PartStatus
+        {
+            get
+            {
+                if (srfIcon != null)
+                    return "OK";
+                if (IsKnownPart)
+                    return "Image " + ImageName + " not found";
+                return "No part has the number " + (int)Part;
+            }
+        }
+
+        // PiezoBuzzer, for example, gives "part_PiezoBuzzer".
+        string ImageName
+        {
+            get { return "part_" + Part.ToString(); }
+        }
+
+        // False for a number, read from a level, that matches no member of the enumeration.
+        bool IsKnownPart
+        {
+            get { return Enum.IsDefined(typeof(StandardParts), Part); }
+        }
+
         public StandardPart(Level level)
             : base(level)
         {
@@ -48,10 +82,11 @@
 
         void LoadIcon()
         {
-            // PiezoBuzzer, for example, looks up "part_PiezoBuzzer".
-            srfIcon = ResourceDatabase.GetImage("part_" + Part.ToString());
+            srfIcon = ResourceDatabase.GetImage(ImageName);
             if (srfIcon != null)
                 boundingBoxSize = new Size(srfIcon.Width, srfIcon.Height);
+            else
+                boundingBoxSize = placeholderSize;
         }
         
         public override Rectangle GetBoundingBox()
@@ -59,10 +94,27 @@
             return new Rectangle(new Point(X, Y), boundingBoxSize);
         }
 
+        /// <summary>
+        /// Draws nested frames in place of the missing image. The selection outline covers only
+        /// the outermost one, so the colour still shows while the widget is selected.
+        /// </summary>
+        void DrawPlaceholder(Surface srfScreen)
+        {
+            Color color = IsKnownPart ? missingImageColor : unknownPartColor;
+            Rectangle frame = GetBoundingBox();
+            while (frame.Width > 0 && frame.Height > 0)
+            {
+                DrawRectangle(srfScreen, frame, color);
+                frame.Inflate(-placeholderInset, -placeholderInset);
+            }
+        }
+
         public override void Draw(SdlDotNet.Graphics.Surface srfScreen, bool selected)
         {
             if (srfIcon != null)
                 srfScreen.Blit(srfIcon, new Point(X, Y));
+            else
+                DrawPlaceholder(srfScreen);
             
             if (selected)
                 DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
@@ -104,7 +156,8 @@
                         case "part":
                             // An integer with no matching member still casts. Its ToString is then
                             // the number itself, so LoadIcon looks up an image named "part_" plus
-                            // that number.
+                            // that number. Without such an image the placeholder is shown, and the
+                            // number itself is kept so that saving the level does not lose it.
                             Part = (StandardParts)int.Parse(varSplit[1]);
                             break;
                         case "datasheet":
